When static network settings are written, the DHCP hostname and the FQDN are packed by two separate copies of the same logic, and only one says how an empty name is treated. State that rule once for both, so they cannot drift apart, and keep the bytes sent identical.

The static branch packs two names into the block, DHCPHostname and then FQDNHostname. Each has its own null-or-empty check around its own Array.Copy of ASCII bytes, and the two differ only in the property, which each of them names three times. The comment explaining that unused bytes stay zero sits inside the first check alone, although the second depends on the same rule. A change to how names are encoded has to be made twice, and a slip in one copy would shift or blank a field the device probably reads by position.

I want one private static method, PackName, that takes the text, the block and the offset, and holds the check, the copy and the comment. It can be static because it needs nothing from the object. I considered letting it take the field width and return the next offset, but the 64 and 48 byte steps carry comments tying them to positions in the block, and those read best where the layout is assembled. The address copy just above has a different shape, since it advances by the length of its own data, so folding it into the same method would only blur both.

With DHCPHostname set to "weld1" and FQDNHostname null, the present lines put five ASCII bytes at 21 to 25, step 64 to byte 85, and skip the second copy. With PackName the first call fills the same five bytes, the step is the same, and the second call returns having copied nothing. An empty string behaves like null in both forms.

The copy length stays the text's Length and the copies keep their order, so a name longer than its field also gives the same result as today. A test should pin the whole block for two short names, for each name missing in turn, and for both missing, checking that the FQDN starts at byte 85 and the final 4 and 2 stay in place.

@@ -110,6 +110,16 @@
             }
         }
 
+        private static void PackName(string name, byte[] block, int offset)
+        {
+            // The name goes as ASCII at the start of its field; unused bytes, or the whole field
+            // when the name is empty, stay zero.
+            if (!string.IsNullOrEmpty(name))
+            {
+                Array.Copy(Encoding.ASCII.GetBytes(name), 0, block, offset, name.Length);
+            }
+        }
+
         public void WriteEthernetSettings()
         {
             if (ObjectId == null)
@@ -152,20 +162,12 @@
                 data = DNS2.GetAddressBytes();
                 Array.Copy(data, 0, actionParams, offset, data.Length);
                 offset += data.Length;
-                if (!string.IsNullOrEmpty(DHCPHostname))
-                {
-                    // The hostname goes as ASCII at the start of its field; unused bytes, or the
-                    // whole field when the name is empty, stay zero.
-                    Array.Copy(Encoding.ASCII.GetBytes(DHCPHostname), 0, actionParams, offset, DHCPHostname.Length);
-                }
+                PackName(DHCPHostname, actionParams, offset);
 
                 // Advances by the full 64-byte width whatever the name length, so the FQDN always
                 // starts at byte 85.
                 offset += 64;
-                if (!string.IsNullOrEmpty(FQDNHostname))
-                {
-                    Array.Copy(Encoding.ASCII.GetBytes(FQDNHostname), 0, actionParams, offset, FQDNHostname.Length);
-                }
+                PackName(FQDNHostname, actionParams, offset);
 
                 // The FQDN field is a fixed 48 bytes and ends at byte 132, so the two final bytes
                 // land at 133 and 134 and fill the 135-byte block exactly.
